The WCP-SFTP channel test is one long case. An early failure, for example in a delete, hides whether the receiving run and the reconnect still work. It also leaves local temporary files behind. The input folder made on the server for the receiving run is never removed, even on success. Two checks are weaker than they look: nothing shows that the received file left the input folder, or that the buffered session was open before the server name changed. Failures should be reported separately, cleanup should not depend on success, and both checks should prove their point.

The test today is a single xUnit fact that walks through everything clsFtpWinScp does: the file operations, then a receiving channel run, then a switch of server name. All three parts share one channel and one varFtp, and the first two also share one varLocalFile. The first failed assertion ends the method, so whatever comes later is never run and the report says nothing about it.

The parts do not need each other, though. The receiving run writes its own "<pedido/>" file and creates its own input folder. The reconnect check needs only a listing, which opens a session by itself. The real dependencies are inside the file operations, where the deletes follow the move and the move follows the upload. That part should stay one ordered case, and the other two can stand alone.

Cleanup has the same cause. File.Delete(varLocalFile) and Directory.Delete(varLocalDir, true) sit after the assertions, so they run only when everything before them passes. The folder named by varFolderIn is worse off: it is created on the server over FTP, and nothing in the test takes it away, not even in a run that succeeds. Each run leaves one more folder with a GUID in its name in the user's home.

Suppose the delete in Processados reports an error. Under the present lines Assert.False throws, both local deletes are skipped, the temporary XML file and the download folder stay on disk, and neither the receiver nor the reconnect is tried. With separate cases and cleanup in Dispose, the same error fails only the file operations case, the local folder goes away, and the other two cases still give their own verdict.

I want xUnit to do the cleanup, because it builds a new instance of the class for every fact and calls Dispose whether the fact passes or fails. So the class implements IDisposable and holds one local folder, _LocalDir, in which every local file is written. One recursive delete then covers the uploaded file and the download folder alike. The alternative is a try and finally inside each case, as the receiving run already does for HasStorageSpace, but that would repeat the same cleanup and indent whole test bodies for no gain.

The server folder is remembered in _RemoteDir, which is set before CreateDirectory is called, so a creation that fails halfway is covered too. Dispose checks DirectoryExists before DeleteDirectory, because in that situation the folder may not be there. It does this over the same FTP connection settings that create the folder. DeleteDirectory removes the contents as well, which is needed because Zalsaria_Invalidos and the received file lie inside. The local delete comes first, so a server that has gone away cannot leave local files behind.

Three cases need the same starting point, so the setup becomes small helpers. funcGetChannel builds the WCP-SFTP channel, funcGetFtp asks the factory for its object and keeps the check that it is a clsFtpWinScp, and funcWriteLocalFile writes content under a fresh GUID name. A shared fixture holding one channel would be shorter, but the receiving run sets Ftp_FolderIn and the reconnect changes Ftp_Server, so a shared channel would bring back the dependence I want to remove. Each case therefore gets its own channel with a new ID.

One consequence is that clsTestServer.funcUseTempProgram runs once per case instead of once in all. It is probably made for repeated calls, since the collection name suggests a setup shared among test classes, but that is worth confirming. The cases do not run side by side, because facts of one class belong to one collection and xUnit runs those one after another. That matters here because the session in clsFtpWinScp is static, and so is HasStorageSpace.

Then there are the two soft checks. After the receiving run the test asserts that varName is listed in Zalsaria_Invalidos, which is right but incomplete for an action set to MOVE. If the receiver copied the file and left the original in varFolderIn, the listing would still contain the name and the test would pass. I add a delete of varName in the input folder itself and expect an error. With a copy, that delete succeeds, HasError is false, and the assertion fails as it should.

I prefer the delete to a second listing of the input folder. After a correct run that folder holds no files of its own, and I do not want the check to rest on how an empty listing comes back. That deleting a missing file is an error is something the file operations case already relies on when it deletes from the folder after the move. The extra delete does no harm either, since the whole folder is removed right afterwards.

The reconnect check ends with Assert.False(varSession.Opened). If the session taken from _FtpClient were already closed before the server name changes, for instance because each call had begun to close its own session, Opened would be false from the start and the assertion would pass without proving anything. Asserting that Opened is true just before Ftp_Server changes means the final false can only come from a close that happens afterwards. This is exactly the point of the case, so both values belong in it.

The cases must also hold in any order, since xUnit promises none. The reconnect case leaves a session for the other server name in the static field, and the next case then begins with a send or a listing on the original name. That is the same kind of switch the class is expected to handle, so I see no need to reset the field by reflection between cases. The reconnect case makes its own first listing before it reads the field, so it does not depend on an earlier case having opened anything.

One gap stays on purpose. If the file operations case stops between the upload and the last delete, its XML file remains in the user's home or in Processados. I leave that case in the home folder because moving it to a fresh one would also test whether the move creates Processados, which is a separate question. The GUID in the name keeps such a leftover from disturbing later runs. The opening comment speaks of one ordered sequence and of removing files along the way, so it has to describe the three cases and the new cleanup instead.

@@ -1,10 +1,9 @@
 /*
- * Drives clsFtpWinScp, the object clsFtpFactory returns for protocol WCP-SFTP, through one ordered
- * sequence against a live SFTP server: upload, a refused upload, listing, download, move, two
- * deletes, a receiving channel run and a reconnect. Each step depends on the ones before it.
- * Listing and download need the upload, the deletes need the move, and the last check needs the
- * static _FtpClient session that the earlier calls left open. Local temporary files are removed as
- * the test goes.
+ * Drives clsFtpWinScp, the object clsFtpFactory returns for protocol WCP-SFTP, against a live SFTP
+ * server in three cases that do not need each other: the file operations (upload, a refused upload,
+ * listing, download, move, two deletes), a receiving channel run and a reconnect. Only the file
+ * operations are an ordered sequence: listing and download need the upload, the deletes need the
+ * move. Dispose removes the local files and the receiving run's server folder after each case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +20,34 @@
 {
     /// <summary>
     /// clsFtpWinScp (channel protocol WCP-SFTP) against the real OpenSSH SFTP server on 127.0.0.1:
-    /// upload, list, download, move into Processados and delete.
+    /// upload, list, download, move into Processados, delete, a receiving run and a reconnect.
     /// </summary>
     [Collection("datadocs-program-dba")]
-    public class clsFtpWinScpChannelTest
+    public class clsFtpWinScpChannelTest : IDisposable
     {
-        [Fact]
-        public async Task SftpChannel_SendsListsReceivesMovesAndDeletes()
+        // Every local file of a case lies below this folder.
+        private readonly string _LocalDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"))).FullName;
+        // The folder the case made on the server, null when it made none.
+        private string _RemoteDir;
+
+        // xUnit calls this after every case, a failed one too.
+        public void Dispose()
+        {
+            Directory.Delete(_LocalDir, true);
+            if (_RemoteDir == null) return;
+            using (FluentFTP.FtpClient varClient = funcGetFtpClient()) { if (varClient.DirectoryExists(_RemoteDir)) varClient.DeleteDirectory(_RemoteDir); }
+        }
+
+        private static FluentFTP.FtpClient funcGetFtpClient()
+        {
+            return new FluentFTP.FtpClient(clsTestServer.funcGet("FISCALIO_TEST_SFTP_HOST"), clsTestServer.funcGetPort("FISCALIO_TEST_FTP_PORT"), clsTestServer.funcGet("FISCALIO_TEST_SFTP_USER"), clsTestServer.funcGet("FISCALIO_TEST_SFTP_PASSWORD"));
+        }
+
+        private static Channel funcGetChannel()
         {
             clsTestServer.funcUseTempProgram();
             string varUser = clsTestServer.funcGet("FISCALIO_TEST_SFTP_USER");
-            Channel varChannel = new Channel
+            return new Channel
             {
                 ID = Guid.NewGuid().ToString("N"),
                 Ftp_Protocol = "WCP-SFTP",
@@ -40,14 +56,31 @@
                 Ftp_UserId = varUser,
                 Ftp_Password = clsTestServer.funcGet("FISCALIO_TEST_SFTP_PASSWORD"),
             };
+        }
+
+        private static intFtpType funcGetFtp(Channel varChannel)
+        {
             intFtpType varFtp = new clsFtpFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService());
             Assert.IsType<clsFtpWinScp>(varFtp);
+            return varFtp;
+        }
 
-            string varFolder = "/home/" + varUser;
+        private string funcWriteLocalFile(string varContent)
+        {
             // A GUID in the name keeps this upload apart from any other file in the shared home
             // folder.
-            string varLocalFile = Path.Combine(Path.GetTempPath(), "NFe" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(varLocalFile, "<nfeProc><NFe/></nfeProc>");
+            string varLocalFile = Path.Combine(_LocalDir, "NFe" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(varLocalFile, varContent);
+            return varLocalFile;
+        }
+
+        [Fact]
+        public async Task SftpChannel_SendsListsReceivesMovesAndDeletes()
+        {
+            Channel varChannel = funcGetChannel();
+            intFtpType varFtp = funcGetFtp(varChannel);
+            string varFolder = "/home/" + varChannel.Ftp_UserId;
+            string varLocalFile = funcWriteLocalFile("<nfeProc><NFe/></nfeProc>");
             string varName = Path.GetFileName(varLocalFile);
 
             // The file is sent under its own name. The local path and the file argument are the
@@ -59,7 +92,7 @@
             varReturn = await varFtp.funcGetFileListAsync(varFolder);
             Assert.Contains(varName, varReturn.GetObject<List<string>>("Object"));
 
-            string varLocalDir = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
+            string varLocalDir = Path.Combine(_LocalDir, "download");
             Directory.CreateDirectory(varLocalDir);
             // The download goes to a new local folder under the same name, so comparing the two
             // texts proves the round trip.
@@ -81,17 +114,24 @@
             // the folder.
             varReturn = await varFtp.funcDeleteFileAsync(varFolder + "/Processados", varName);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
-            File.Delete(varLocalFile);
-            Directory.Delete(varLocalDir, true);
+        }
 
+        [Fact]
+        public async Task SftpChannel_ReceivingRunMovesNonFiscalFileToInvalidos()
+        {
+            Channel varChannel = funcGetChannel();
+            intFtpType varFtp = funcGetFtp(varChannel);
+            string varFolder = "/home/" + varChannel.Ftp_UserId;
             // The receiver files a non-fiscal file into Zalsaria_Invalidos, not into Processados.
-            File.WriteAllText(varLocalFile, "<pedido/>");
+            string varLocalFile = funcWriteLocalFile("<pedido/>");
+            string varName = Path.GetFileName(varLocalFile);
             // A fresh input folder means its Zalsaria_Invalidos can only receive files from this
             // run.
             string varFolderIn = varFolder + "/in" + Guid.NewGuid().ToString("N");
+            _RemoteDir = varFolderIn;
             // The folder is created over FTP on the FTP port, which relies on that server sharing
             // the user's home with the SFTP server.
-            using (FluentFTP.FtpClient varClient = new FluentFTP.FtpClient(varChannel.Ftp_Server, clsTestServer.funcGetPort("FISCALIO_TEST_FTP_PORT"), varUser, varChannel.Ftp_Password)) { varClient.CreateDirectory(varFolderIn); }
+            using (FluentFTP.FtpClient varClient = funcGetFtpClient()) { varClient.CreateDirectory(varFolderIn); }
             Assert.False((await varFtp.funcSendFileAsync(varFolderIn, varLocalFile, varLocalFile, "", "XML")).HasError);
             // Ftp_Protocol stays WCP-SFTP, so the receiving channel talks to the SFTP port.
             varChannel.TypeInt = "FTP";
@@ -102,16 +142,27 @@
             // The run's result is not checked: only where the file ended up matters.
             try { await new clsInterfaceFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService()).funcExecuteAsync(new TaskAction { DocType = "FTP-ENTRADA", Filial = "" }, ""); }
             finally { clsFunction.HasStorageSpace = false; }
-            varReturn = await varFtp.funcGetFileListAsync(varFolderIn + "/Zalsaria_Invalidos");
+            clsReturn varReturn = await varFtp.funcGetFileListAsync(varFolderIn + "/Zalsaria_Invalidos");
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
             Assert.Contains(varName, varReturn.GetObject<List<string>>("Object"));
-            File.Delete(varLocalFile);
+            // The file was moved, not copied: deleting it in the input folder itself must fail.
+            Assert.True((await varFtp.funcDeleteFileAsync(varFolderIn, varName)).HasError);
+        }
+
+        [Fact]
+        public async Task SftpChannel_OtherServerNameClosesBufferedSession()
+        {
+            Channel varChannel = funcGetChannel();
+            intFtpType varFtp = funcGetFtp(varChannel);
+            string varFolder = "/home/" + varChannel.Ftp_UserId;
 
             // a request on another connection (the same server by its name) closes the buffered session first
             Assert.False((await varFtp.funcGetFileListAsync(varFolder)).HasError);
             // The private static field holds the session still open for the original server name
             // after the listing above.
             WinSCP.Session varSession = (WinSCP.Session)typeof(clsFtpWinScp).GetField("_FtpClient", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Without this the last check would also pass on a session that was never left open.
+            Assert.True(varSession.Opened);
             varChannel.Ftp_Server = "localhost";
             Assert.False((await varFtp.funcGetFileListAsync(varFolder)).HasError);
             // Opened is false: the old session was closed before the request for "localhost"
